The main window is an MDI container, but its menu bar has only the HR menu. Once several list windows are open they overlap inside the frame. There is no menu entry that shows which lists are open or switches between them. There is also no way to arrange them side by side or close them all at once.

Please add a standard window menu next to the HR menu. It should list the open list windows and mark the active one. It should also offer cascade, horizontal tile, vertical tile and a close-all command. Entry dialogs and the existing HR menu items must behave exactly as before.

Today the constructor builds one top-level item, mnuHR. Every AddList and AddDialog call hangs its entry under it. Then the constructor adds mnuHR to mnuMain, sets mnuMain as MainMenuStrip and adds the strip to the controls. The form sets IsMdiContainer, so list windows open as MDI children inside it. Nothing in the menu reflects those children, though. The strip holds a single item, and no code anywhere calls LayoutMdi or touches MdiChildren.

With a handful of lists open, the user has only two options: click the overlapping windows, or go back into the HR menu to pull a list forward again. That is awkward in a frame whose whole purpose is to host several lists at once.

WinForms already provides what is missing. A MenuStrip has an MdiWindowListItem property. When it points at a drop-down item, the framework appends a separator and one entry per MDI child to that item, keeps the entries in sync as children open and close, and checks the active child. Form.LayoutMdi handles cascade and the two tile layouts.

So I add a second top-level item, mnuWindow, titled "窗口". I assign it as mnuMain.MdiWindowListItem and add it to the strip after mnuHR, so the HR menu keeps its first position. I could have built the child list by hand from MdiChildren on DropDownOpening. That would duplicate what the framework already does correctly, including the active-window check mark, so I don't.

The commands follow the pattern the file already uses. AddList and AddDialog each take a name, a text and a delegate, and add a named ToolStripMenuItem. I add a matching private helper that takes a name, a text and an Action and adds the item under mnuWindow. The constructor then registers four entries:
- mnuWindowCascade, which calls LayoutMdi(MdiLayout.Cascade)
- mnuWindowTileHorizontal, which calls LayoutMdi(MdiLayout.TileHorizontal)
- mnuWindowTileVertical, which calls LayoutMdi(MdiLayout.TileVertical)
- mnuWindowCloseAll, placed after a separator

Close-all goes through a small method that loops over MdiChildren and calls Close on each child. MdiChildren returns a new array, so closing children during the loop cannot disturb the iteration.

Some edge cases matter. If a child cancels its own FormClosing, for example to ask about unsaved edits, only that child stays open and the loop continues with the rest. Closing a list this way is the same path as its own close button. Whatever the Instance property of each list does after a close probably already copes with it, since users can close lists today.

Entry forms opened through AddDialog are shown with ShowDialog. They are not MDI children, so they never appear in the window list and close-all leaves them alone. While such a dialog is open, the main menu is blocked anyway.

With no child open, cascade and tile do nothing and close-all loops over an empty array. The framework adds no separator or child entries to the window menu in that case.

For example, suppose F_HR_0101, F_HR_0201 and F_HR_0301 are open and F_HR_0301 is active:
- Under the present code, the menu bar shows only "人事管理".
- With the window menu, "窗口" offers the three layout commands, a separator and "全部关闭". Below these the framework appends a separator and three entries titled as the lists, with F_HR_0301 checked. Choosing "垂直平铺" places the three lists side by side. Choosing "全部关闭" leaves MdiChildren empty.

No existing name changes and the HR menu items are untouched. Ui.MenuItem lookups by name and Ui.OpenList keep working, and the title, the MDI setup and the dialog behaviour stay the same.

The header comment says the window has a single HR menu, which will no longer be true, so I reword it. I also extend the comment at the menu attachment to explain the window list.

Tests should pin down several things:
- MainMenuStrip.MdiWindowListItem is the item named mnuWindow.
- The HR menu is still the first item of the strip.
- After opening two lists through Ui.OpenList, clicking mnuWindowCloseAll leaves main.MdiChildren empty.
- After opening two lists, the tile commands run without throwing.

@@ -1,6 +1,7 @@
 /*
- * Builds the MDI main window, whose single HR menu opens list windows as MDI children and entry
- * forms as modal dialogs. The constructor registers each menu item through AddList or AddDialog
+ * Builds the MDI main window. Its HR menu opens list windows as MDI children and entry forms as
+ * modal dialogs; a second window menu arranges, lists and closes the open list windows. The
+ * constructor registers each HR menu item through AddList or AddDialog
  * with a factory delegate, so no form is created until its item is clicked. A signed-in user is
  * required because the title reads the current user's name.
  */
@@ -19,6 +20,7 @@
     {
         private readonly MenuStrip mnuMain = new MenuStrip();
         private readonly ToolStripMenuItem mnuHR = new ToolStripMenuItem("人事管理") { Name = "mnuHR" };
+        private readonly ToolStripMenuItem mnuWindow = new ToolStripMenuItem("窗口") { Name = "mnuWindow" };
 
         public MainForm()
         {
@@ -48,9 +50,17 @@
             AddDialog("mnuF_HR_1002", FormTitles.F_HR_1002, () => F_HR_1002.Instance);
             AddDialog("mnuF_HR_1102", FormTitles.F_HR_1102_ADD, () => new F_HR_1102(Constant.FormMode.Add, 0));
             AddDialog("mnuF_HR_1202", "工资结算", () => new F_HR_1202(0, Constant.FormMode.Add));
+            AddWindowCommand("mnuWindowCascade", "层叠", () => LayoutMdi(MdiLayout.Cascade));
+            AddWindowCommand("mnuWindowTileHorizontal", "水平平铺", () => LayoutMdi(MdiLayout.TileHorizontal));
+            AddWindowCommand("mnuWindowTileVertical", "垂直平铺", () => LayoutMdi(MdiLayout.TileVertical));
+            mnuWindow.DropDownItems.Add(new ToolStripSeparator());
+            AddWindowCommand("mnuWindowCloseAll", "全部关闭", CloseAllLists);
             // The menu strip is attached only after all items are added, and it is set as
-            // MainMenuStrip so the MDI form merges child menus into it.
+            // MainMenuStrip so the MDI form merges child menus into it. The window menu is its
+            // MdiWindowListItem, so WinForms appends the open lists to it and checks the active one.
             mnuMain.Items.Add(mnuHR);
+            mnuMain.Items.Add(mnuWindow);
+            mnuMain.MdiWindowListItem = mnuWindow;
             MainMenuStrip = mnuMain;
             Controls.Add(mnuMain);
         }
@@ -82,5 +92,22 @@
                 form.ShowDialog(this);
             }) { Name = name });
         }
+
+        /// <summary>窗口菜单：排列或关闭已打开的列表</summary>
+        private void AddWindowCommand(string name, string text, Action command)
+        {
+            mnuWindow.DropDownItems.Add(new ToolStripMenuItem(text, null, (s, e) => command()) { Name = name });
+        }
+
+        /// <summary>关闭所有子窗体</summary>
+        private void CloseAllLists()
+        {
+            // MdiChildren returns a copy, so closing a child while looping does not disturb it; a
+            // child that cancels its own closing stays open and the others still close.
+            foreach (Form child in MdiChildren)
+            {
+                child.Close();
+            }
+        }
     }
 }
